Parsing a query string in which the same name occurs twice, such as "tag=red&tag=blue", fails today with an ArgumentException, and the caller gets none of the pairs. Repeated names are legal in a URL and common for filters and multi-select fields, so one link of that kind makes the whole query unreadable. A caller should be able to say what a repeated name means: keep the first value, keep the last one, or get all values joined with commas. Calls that state no preference must go on failing exactly as they do now.

The parser stores each finished pair with `result.Add(name, value)`, guarded only by a check that the name is not null. `Dictionary.Add` throws an ArgumentException when the key is already present, so the second occurrence of a name ends the parse. Because the exception leaves the public method before `return result` is reached, the pairs collected up to that point are lost as well.

Take "tag=red&tag=blue&page=2". Under the present lines the first pair goes in, the second hits the existing key "tag" and throws, and "page" is never stored. The only way out for a caller is to catch the exception and pick the string apart by hand, which is the work this method is meant to spare them.

No single rule is right for every query. A filter list wants all its values, an override appended to a link wants the last one, and a caller who distrusts appended text wants the first. So I let the caller choose, through an enum `RepeatedNameHandling` with `Throw`, `KeepFirst`, `KeepLast` and `Join`, accepted by a new public overload next to the query and the encoding. A boolean would cover only two of these and read poorly at the call site.

The simplest alternative is to replace `Add` with an indexer assignment, so that the last value always wins. I reject that because it silently changes the outcome for everyone who calls the method now; some callers probably treat the exception as a sign of a malformed link. Returning a list of values per name would be the fullest answer, but it needs another return type, and the public overloads here all hand back a `Dictionary<string, string>`. Joining with a comma keeps that type and still gives access to every value.

Compatibility therefore decides the shape. The overload taking a query and an encoding keeps its signature and forwards with `Throw`. The argument checks move with the body into the new overload, so a null query still raises ArgumentNullException for "query". The internal parser gets the choice as a trailing optional parameter that defaults to `Throw`, so any other code in the assembly that calls it with three arguments still compiles and behaves as before.

The storing itself moves into a small helper, `AddPair`. With `Throw`, or when the name is new, it calls `Add`, so the exception for a repeat is still the dictionary's own and its text does not change. Otherwise the name is known to be present: `KeepLast` overwrites the value, `Join` appends a comma and the new value, and `KeepFirst` leaves the entry alone. For the example above, `KeepFirst` gives "tag" the value "red", `KeepLast` gives "blue" and `Join` gives "red,blue"; in all three cases "page" is "2".

Joining has one limit that belongs in the comment on the enum member. Values are URL-decoded before they are stored, so "tag=a%2Cb&tag=c" joins to "a,b,c", and the comma that was part of a value can no longer be told from the separator. A caller whose values may contain commas should not split the result blindly. An empty repeat is still a value: "tag=a&tag=" joins to "a,", which keeps the fact that the name came twice. Three or more occurrences need nothing extra, since each one is appended to what is already stored.

Tests should pin the default first: "tag=red&tag=blue" through the overload without a choice still throws ArgumentException, and so does an explicit `Throw`. Then each of the other three choices should be checked against the three-pair example, including that "page" survives. For `Join` I would add a name that occurs three times and the empty repeat. A query without repeats should give the same dictionary under all four choices, which shows that the option matters only when a name really comes back.

@@ -12,6 +12,20 @@
     using System.Net;
     using System.Text;
 
+    // Says what the parser does with a name that occurs more than once in a query string.
+    public enum RepeatedNameHandling
+    {
+        // The second occurrence raises an ArgumentException.
+        Throw,
+        // The value of the first occurrence stays, later ones are ignored.
+        KeepFirst,
+        // The value of the last occurrence replaces the earlier ones.
+        KeepLast,
+        // All values are joined with ',' in query order. The values are already decoded, so a
+        // comma inside a value cannot be told from the separator.
+        Join
+    }
+
     public sealed class HttpUtility
     {
         public static Dictionary<string, string> ParseQueryString(string query)
@@ -21,6 +35,12 @@
         }
 
         public static Dictionary<string, string> ParseQueryString(string query, Encoding encoding)
+        {
+            return ParseQueryString(query, encoding, RepeatedNameHandling.Throw);
+        }
+
+        public static Dictionary<string, string> ParseQueryString(string query, Encoding encoding,
+            RepeatedNameHandling repeatedNames)
         {
             if (query == null)
                 throw new ArgumentNullException("query");
@@ -34,12 +54,30 @@
                 query = query.Substring(1);
 
             HttpQSCollection result = new HttpQSCollection();
-            ParseQueryString(query, encoding, result);
+            ParseQueryString(query, encoding, result, repeatedNames);
             return result;
         }
 
+        static void AddPair(Dictionary<string, string> result, string name, string value,
+            RepeatedNameHandling repeatedNames)
+        {
+            string earlier;
+            if (repeatedNames == RepeatedNameHandling.Throw || !result.TryGetValue(name, out earlier))
+            {
+                // Add itself raises the ArgumentException for a repeated name.
+                result.Add(name, value);
+                return;
+            }
 
-        internal static void ParseQueryString(string query, Encoding encoding, Dictionary<string, string> result)
+            // The name is already present; KeepFirst leaves its value as it is.
+            if (repeatedNames == RepeatedNameHandling.KeepLast)
+                result[name] = value;
+            else if (repeatedNames == RepeatedNameHandling.Join)
+                result[name] = earlier + "," + value;
+        }
+
+        internal static void ParseQueryString(string query, Encoding encoding, Dictionary<string, string> result,
+            RepeatedNameHandling repeatedNames = RepeatedNameHandling.Throw)
         {
             if (query.Length == 0)
                 return;
@@ -108,7 +146,7 @@
                 string value = WebUtility.UrlDecode(decoded.Substring(valuePos, valueEnd - valuePos));
 
                 if (name != null)
-                    result.Add(name, value);
+                    AddPair(result, name, value, repeatedNames);
                 if (namePos == -1)
                     return;
             }
